When validation rejects the reference field, the user always reads "The Reference Field ... does not exist". If nothing was entered, that sentence has a gap where the name should be and never says a value is needed. The source and output reference controls also share this wording, so an error doesn't say which reference is wrong.

A blank reference should be reported as required. Each use of the control should be able to give its own name for the field in these errors. Where no name is given, a non-blank missing field keeps today's text. What counts as valid must not change.

DoValidation has one failure branch. It is entered when the value is not an XML field part and process.XmlFields does not contain the design-time value. The branch then formats one fixed sentence, "The Reference Field {0} does not exist", shows it against txtItemReferenceField and sets Page.IsValid to false. The verdict is sound; the weakness is that two different situations get the same words.

The first situation is an empty field. IsXmlField is false when there are no parts, and a collection of named fields will hardly contain an empty name, so the branch is taken with "" as the argument. The user reads "The Reference Field  does not exist", with two spaces where a name belongs. That suggests a broken lookup, when the user simply hasn't filled the field in. For the same input I want "The Reference Field is required".

The second situation is a real name that the process lacks. With "Invoice" the text today is "The Reference Field Invoice does not exist", which is accurate, and it stays character for character by default. What it lacks is which reference it means. SourceReferenceControl and OutputReferenceControl both inherit from this class, and the words "Reference Field" are baked into the format string, so neither can say which one it is. With a caption of "Output Reference", the same input should give "The Output Reference Invoice does not exist", and a blank value should give "The Output Reference is required".

For the caption I add a public string property, ReferenceFieldCaption, which starts as "Reference Field". Making the message itself overridable would also work, but each derived control would then repeat both sentences just to change two words, and they would drift apart. A dependency property is the other natural choice in a XAML control. It only pays off if someone binds or styles the caption, and this is fixed text chosen once per use. A plain property can still be set from a derived constructor or as a XAML attribute, so I keep the simpler form.

I leave the condition in DoValidation exactly as it is and choose the wording only once the branch is entered. Testing for a blank value ahead of the lookup would read well too, but it could alter the verdict in odd cases, such as a field whose name consists of spaces. With the decision made inside the branch, whatever passes today still passes, and whatever fails still fails with the page marked invalid. If the lookup objects to a null name, it does so just as before; I am not changing that here.

Blank covers null, empty and whitespace only, since a name made of spaces leaves the same gap in the sentence. I write that as a small IsBlank helper using Trim, which works on any framework version the project may target. The caption setter uses it as well: a null or blank caption would produce "The  is required", the very flaw I am removing, so the setter falls back to the default. The caption goes in as a format argument and not as part of the format string, so braces in it do no harm.

Existing callers are unaffected. The derived controls call IsXmlField, whose signature and body stay the same, and with no caption set they get the default. The only difference they pick up unasked is the new sentence for a blank value. The comment at the top of the file describes the error, so it gains a mention of the caption and the blank wording.

Tests should pin both sentences with the default caption and with a custom one, using "", "   " and an unknown name such as "Invoice". They should also check that Page.IsValid becomes false in each of those cases, that a name present in XmlFields raises no error, and that setting the caption to null or spaces brings "Reference Field" back.

@@ -4,6 +4,8 @@
  * parts that fail the SP integration check for Item or List types. DoValidation reaches the
  * process through the parent WordDocumentsEventPage, and reports an error and marks the page
  * invalid when the value is neither an XML field part nor a name in the process's XmlFields.
+ * The error calls the field by its ReferenceFieldCaption, and a blank value is reported as
+ * required instead of as a field that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
 	public partial class ReferenceControl : DataControl
 	{
+		private const string DefaultReferenceFieldCaption = "Reference Field";
+
+		private string _referenceFieldCaption = DefaultReferenceFieldCaption;
+
+		/// <summary>
+		/// The name that validation errors use for this field. Set it to tell the user which
+		/// reference is wrong; a blank caption falls back to "Reference Field".
+		/// </summary>
+		public string ReferenceFieldCaption
+		{
+			get { return _referenceFieldCaption; }
+			set { _referenceFieldCaption = IsBlank(value) ? DefaultReferenceFieldCaption : value; }
+		}
+
 		public ReferenceControl()
 		{
 			InitializeComponent();
@@ -38,13 +54,33 @@
 			return this.txtItemReferenceField.SolriVo.Parts.Count > 0 && this.txtItemReferenceField.SolriVo.Parts[0] is XmlFieldPart;
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Words the error for a reference that failed validation.
+		/// </summary>
+		private string GetReferenceFieldError(string fieldName)
+		{
+			// Nothing was entered, so there is no name to report as missing.
+			if (IsBlank(fieldName))
+			{
+				return String.Format("The {0} is required", this.ReferenceFieldCaption);
+			}
+
+			return String.Format("The {0} {1} does not exist", this.ReferenceFieldCaption, fieldName);
+		}
+
 		public override void DoValidation()
 		{
 			Process process = ((Authoring.Event)this.GetParent<WizardPages.WordDocumentsEventPage>().WordDocumentsEvent).Activity.Process;
 
 			if (!IsXmlField() && !process.XmlFields.Contains(this.txtItemReferenceField.DesignTimeValue))
 			{
-				this.GetParent<Wizards.Common.BasePage>().ShowK2Error(this.txtItemReferenceField, String.Format("The Reference Field {0} does not exist", this.txtItemReferenceField.DesignTimeValue));
+				string error = GetReferenceFieldError(this.txtItemReferenceField.DesignTimeValue);
+				this.GetParent<Wizards.Common.BasePage>().ShowK2Error(this.txtItemReferenceField, error);
 				Page.IsValid = false;
 			}
 		}
